Nothing in the Doors editor takes account of whether a reader already belongs to another door. A new door always starts with the first cached reader, even when a door uses it and others are free, and saving a door that shares a reader with another one happens silently. Leaving the default untouched is therefore enough to put two doors on one reader.

A new door should start with a reader no door uses yet, falling back to the first one when all are taken. Saving a door whose reader another door uses should ask first, naming that door, with No as the default answer. Declining should save nothing.

InitNewObject takes its default with a plain FirstOrDefault over the cached readers, so the only thing that decides the reader is cache order. It never looks at the cached doors, although that is where the answer to "is this reader taken?" sits. Save has the matching gap. Once its earlier exit is passed, it starts the SaveDoor task, finds the chosen reader and copies its ControllerID to the door, without comparing the door's ReaderID with anyone else's.

The two halves feed each other. Suppose the cache holds readers with IDs 3, 7 and 9 in that order, and a door named "Front" already uses reader 3. Today a new door gets ReaderID 3 as well, and unless the user notices and picks another, it goes to the server that way. After the change the same new door gets ReaderID 7, together with that reader's ControllerID. If doors already use 3, 7 and 9, the search for a free reader finds nothing and the default is 3, exactly as now.

For Save, take a door with ID 12 and ReaderID 3, while "Front" has ID 5 and ReaderID 3. At present the reader is found, the controller is copied and the method moves on to its try block. With the change, the user first sees a question saying that door 'Front' already uses the selected reader. Anything but Yes returns false. With ReaderID 9 and no other door on it, no question appears and the flow is what it is today.

I prefer a question to a hard refusal. Two doors on one reader may be deliberate at some site, and nothing here says it is forbidden, so rejecting it would block saves that go through today. A question catches the accident and leaves the decision with the user. I make No the default because the accident is the case I am guarding against: pressing Enter out of habit should not confirm it.

The placement matters. The question has to come before LongTask.Start, otherwise the form would show a running save while it waits for an answer, and declining would need its own Finish. It also has to come before ControllerID is assigned, so that declining leaves the door as the user edited it. That means the reader lookup moves ahead of the start of the task, and its result then serves both the question and the controller copy. The lookup keeps its tolerance of a null reader collection through the null-conditional call, so a missing collection still leads to no controller being copied.

I only ask when the chosen reader is actually in the cache. Doors that have no valid reader may well carry the same placeholder ReaderID, and a bare comparison between doors would then claim they share a reader that does not exist. Tying the question to a found reader avoids that. The door being saved must also not count against itself, so the comparison skips its own ID; without that, updating an existing door would probably always trigger the question, since the cached collection should contain it.

One consequence I accept is that a door which shares its reader on purpose is asked about on every save, not just when the reader changes. Telling the two apart would need the value from before the edit, and I would rather not rely on how the door keeps it. In InitNewObject I also allow for the door collection being null, in which case every reader counts as free and the first one is chosen. The comments describing the default reader and the reasons Save returns false need to follow the new behaviour.

Tests should pin the default reader for three situations: some readers free, all readers taken, and no readers cached, where ReaderID and ControllerID stay as they were. For Save, the cases worth covering are a reader used by another door with both answers, a reader used only by the door itself, and two doors with the same ReaderID that matches no cached reader. The declined case should also check that SaveDoor is never started and ControllerID is unchanged. The message box is a static call, so those cases probably need a manual check or a UI-level test.

@@ -5,7 +5,8 @@
  * themselves into the form's item source. Save and Delete first validate or confirm in a message
  * box, then call the injected doors client, and only after that change the cached collection. Each
  * server call runs between form.LongTask Start and Finish. InitNewObject fills a fresh door with
- * default settings and the first cached reader.
+ * default settings and the first cached reader that no door uses yet, or simply the first one when
+ * all are in use. Save asks before it lets two doors share a reader.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns false, and leaves the cache unchanged, when validation fails or the server call
-        /// throws.
+        /// Returns false, and leaves the cache unchanged, when validation fails, when the user
+        /// declines to share a reader with another door, or when the server call throws.
         /// </summary>
         internal async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
@@ -181,18 +182,35 @@
                 return false;
             }
 
+            AssaAbloyReader? reader = globalData.Cache.Get<AssaAbloyReader>()?.FirstOrDefault(x => x.ID == door.ReaderID);
+            // Only a reader that is really in the cache counts as shared, so doors without a valid
+            // reader are not reported as using the same one.
+            AssaAbloyDoor? sharingDoor = reader == null
+                ? null
+                : DoorsCache.FirstOrDefault(x => x.ReaderID == door.ReaderID && x.ID != door.ID);
+            if (sharingDoor != null &&
+                ThemedMessageBox.Show("Door validation",
+                    string.Format("Door '{0}' already uses the selected reader. Do you want to save anyway?", sharingDoor.Name),
+                    MessageBoxButton.YesNo,
+                    MessageBoxResult.No,
+                    new ThemedMessageBoxParameters(MessageBoxImage.Question, false)
+                    {
+                        Owner = Window.GetWindow(form.ContentHolder),
+                        ShowActivated = true,
+                        AllowTextSelection = true,
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner
+                    }) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
             form.LongTask.Start(LongTaskType.SaveDoor);
 
-            ObservableCollection<AssaAbloyReader>? hearders = globalData.Cache.Get<AssaAbloyReader>();
-            if (hearders != null)
-            {
-                // The controller is copied from the chosen reader. If the reader is not in the
-                // cache, the door keeps the ControllerID it already had.
-                AssaAbloyReader? reader = hearders.FirstOrDefault(x => x.ID == door.ReaderID);
-                if (reader != null)
-                {
-                    door.ControllerID = reader.ControllerID;
-                }
+            // The controller is copied from the chosen reader. If the reader is not in the
+            // cache, the door keeps the ControllerID it already had.
+            if (reader != null)
+            {
+                door.ControllerID = reader.ControllerID;
             }
 
             try
@@ -268,9 +286,13 @@
             door.AccessMode = AccessPointModeType.Card_And_PIN;
             door.AltTenantID = -1;
 
-            // Takes the first reader in cache order, not in name order. With no cached readers,
+            // Takes the first reader that no cached door uses, or the first of all when every
+            // reader is in use. Both go by cache order, not name order. With no cached readers,
             // ReaderID and ControllerID are left as they were.
-            AssaAbloyReader? reader = globalData.Cache.Get<AssaAbloyReader>()?.FirstOrDefault();
+            ObservableCollection<AssaAbloyDoor>? cachedDoors = globalData.Cache.Get<AssaAbloyDoor>();
+            ObservableCollection<AssaAbloyReader>? cachedReaders = globalData.Cache.Get<AssaAbloyReader>();
+            AssaAbloyReader? reader = cachedReaders?.FirstOrDefault(x => cachedDoors?.Any(d => d.ReaderID == x.ID) != true)
+                ?? cachedReaders?.FirstOrDefault();
             if (reader != null)
             {
                 door.ControllerID = reader.ControllerID;
